A start is meant to be a new process, with the game's static fields back at the values they had at the first start. That does not hold for collections. If the game adds to a static list or dictionary, or overwrites a slot of a static array, the next start in the same process still sees the change, and read-only static fields are not covered at all. Static arrays, and static lists and dictionaries that can be changed, should hold what they held at the first start, read-only fields included, so one run cannot leak into the next.

The comment on ResetStatics promises that a start behaves like a new process. The first call walks the types of the game's assembly and stores f.GetValue(null) for each static field it accepts; every later call writes those stored values back with SetValue. For an int, a bool or a string that is a full restore, because the stored value cannot change after it is taken.

For a collection it is not. GetValue returns a reference, so the stored value and the live field point at the same object. When the game modifies that object in place, the remembered value changes with it, and SetValue then assigns the field the reference it already has. The reset only helps when the game has replaced the whole collection with another one. There is a second gap beside it: the filter drops every field with IsInitOnly set. That is right for SetValue, since a read-only field should not be assigned, but a read-only list can still be filled, and nothing empties it.

Take a static List<int> that is empty at the first start and gets a 7 during play. Under the present lines the next start assigns the same list back, so it still has one element, the 7. With the contents kept separately, the list is cleared and the zero remembered items are added, so its Count is 0. Or take a static readonly int[] holding 1, 2, 3 whose first slot becomes 9. Today the field is skipped and the 9 survives; with the change, the kept copy is written over the array and the slot is 1 again.

I want to refill the original objects in place rather than store a cloned collection and assign the clone. Assigning cannot work for read-only fields, and a clone handed out once would itself be modified by the next run, so each start would need a fresh one. Refilling also keeps identity: if two fields, or some object outside the snapshot, share one list, they go on sharing it. A list reachable from two fields is remembered twice with equal contents and refilled twice, which is harmless.

The copy depends on the kind of collection. An array is cloned and later copied over, which works for any rank because the lengths cannot have changed. A dictionary is read through its non-generic enumerator, which yields DictionaryEntry values whatever the key and value types are, and is rebuilt with Clear and Add. A list goes through an ArrayList into an object array, and Clear and Add put the items back in order. Dictionaries and lists that report themselves read-only or of fixed size are left out, since Clear would throw on them. The fields are assigned first and the contents put back afterwards, so a field that was pointed elsewhere during play ends with both its first object and that object's first contents.

Read-only fields are only read when their declared type is enumerable. Reading a static field by reflection runs the type's initializer, and I don't want to trigger that for types that offer nothing to restore. A type whose only accepted field is a read-only collection will now be initialised at the first start, perhaps earlier than before. I accept that, because the first contents have to be taken before the game touches them.

The snapshot must not include itself. Scenes may well live in the same assembly as ItemsManager, and then firstStatics and the new record of contents would be among the walked fields. Today that is harmless, since the dictionary is merely assigned to itself. Once contents are copied and cleared, it would mean modifying a collection while it is being enumerated. Skipping typeof(Scenes) in the walk avoids this and loses nothing, because the snapshot fields are the only state the class declares.

The copy is deliberately shallow. A list of mutable objects gets its original members back, but not their inner fields, and an array of arrays gets its original rows without their old cells. Following the graph deeper would soon reach scene objects and engine state, which is not this method's job. Sets, queues and stacks implement neither IList nor IDictionary, so they keep today's treatment: the reference is restored, the contents are not.

Both the program and the game tests call Scenes.Boot, and its signature stays as it is; the tests are where repeated starts matter most. A test should boot, change a static list, a static dictionary and a read-only static array of the game, boot again and compare each with its first contents, including the order of the list. A third boot is worth adding, because it shows that the kept copies are not used up or altered by the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public static class Scenes
 {
     static Dictionary<FieldInfo, object> firstStatics;
+    // The arrays, lists and dictionaries in static fields, each with a copy of what it held at the first start.
+    static List<KeyValuePair<object, Array>> firstContents;
 
     public static void Boot()
     {
@@ -25,22 +28,70 @@
         Engine.Step();
     }
 
-    // A start is a new process: the game's static fields go back to the values they had at the first start.
+    // A start is a new process: the game's static fields go back to the values they had at the first start,
+    // and the arrays, lists and dictionaries in them (read-only fields too) to the contents they had then.
     static void ResetStatics()
     {
         const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         if (firstStatics == null)
         {
             firstStatics = new Dictionary<FieldInfo, object>();
+            firstContents = new List<KeyValuePair<object, Array>>();
             foreach (Type t in typeof(ItemsManager).Assembly.GetTypes())
-                if (!t.ContainsGenericParameters)
+                if (!t.ContainsGenericParameters && t != typeof(Scenes))
                     foreach (FieldInfo f in t.GetFields(flags))
-                        if (!f.IsLiteral && !f.IsInitOnly)
-                            firstStatics[f] = f.GetValue(null);
+                    {
+                        if (f.IsLiteral || (f.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+                            continue;
+                        object value = f.GetValue(null);
+                        if (!f.IsInitOnly)
+                            firstStatics[f] = value;
+                        Array contents = CopyContents(value);
+                        if (contents != null)
+                            firstContents.Add(new KeyValuePair<object, Array>(value, contents));
+                    }
             return;
         }
         foreach (KeyValuePair<FieldInfo, object> pair in firstStatics)
             pair.Key.SetValue(null, pair.Value);
+        foreach (KeyValuePair<object, Array> pair in firstContents)
+            PutBack(pair.Key, pair.Value);
+    }
+
+    // What an array, list or dictionary holds now; null for anything else and for what cannot be refilled.
+    static Array CopyContents(object value)
+    {
+        if (value is Array array)
+            return (Array)array.Clone();
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary)
+                entries.Add(entry);
+            return entries.ToArray();
+        }
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+            return new ArrayList(list).ToArray();
+        return null;
+    }
+
+    // Refills the same object, so that everything that refers to it sees the first contents.
+    static void PutBack(object value, Array contents)
+    {
+        if (value is Array array)
+            Array.Copy(contents, array, contents.Length);
+        else if (value is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents)
+                dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (value is IList list)
+        {
+            list.Clear();
+            foreach (object item in contents)
+                list.Add(item);
+        }
     }
 
     // Scene building helpers: a child of parent named after the field, holding the field's type, set on c.
